Title-screen notices that come from the tables can go missing or turn up blank when the tables have gaps. A system message code with no row in the SystemMessage table shows nothing at all. A code with a row but no language text is not checked, and a server error whose language text is empty gives an empty red or coloured line. Players should always see something traceable: the text if it exists, otherwise the code, or the hex codes for server errors. An empty system message code should show nothing. Fully registered messages must look as they do today.

The two table-driven entry points treat gaps in the data differently. ServerFailMessage looks the key up in the Language table and, when there is no entry, still tells the player something: the packet and error codes in hex, in red, with no icon. Notify(string) does the opposite. When its search in the SystemMessage table finds nothing, it returns, and the notice is lost without a trace. On a title screen that is a poor result, because the player presses a button and sees no reaction, and whoever checks the tables has nothing to look for.

There is a second gap further down Notify(string). Once the row is found, it calls GetMessage with the code and passes the result straight to the control, without asking whether the Language table has that key. What GetMessage returns for an unknown key still has to be checked in the Language class, but I should not depend on it. ServerFailMessage does ask, but only whether the entry exists. An entry whose text is empty passes the null test, and the control then receives an empty string with whatever icon and colour were chosen.

All of these come down to one question: is there text worth showing for this key? I want it answered in one place, so I add a private TryGetLanguageText that does the SearchCode lookup, then GetMessage, and reports success only when the string is not empty. Both methods use it and each keeps its own fallback. The existing GetMessage call stays the source of the text, so a registered message reads the same as before.

For the fallbacks I follow what ServerFailMessage already does. A code without a SystemMessage row gets red and no icon, but if the language text exists it is still used, since the wording is more useful than the code. When the row exists and only the text is missing, I keep the row's icon and colour and show the code, because the row still says what kind of message it is. Writing the gap to a log instead would leave the player with the same silence, so I prefer to show it.

Take Notify with "SystemMsg_LoginInputID", which the server join code passes. With a row and a text, the old and new lines both send the row's icon, the text and the row's colour. If the row were missing, the old lines return and nothing appears, while the new ones send an empty icon, the language text and Color.red. If the text were missing too, the player would see SystemMsg_LoginInputID in red.

For the server side, take error code 26 with packetCode left at 0, so the key is 0x0000001A. If its language entry exists but is empty, the old lines carry on and notify with an empty message. The new ones take the fallback branch and show 0x00000000 / 0x0000001A in red. That branch ignores any icon or colour registered for the failure, which is acceptable, since it is already how an unknown code looks. With real text in the entry, the branch is skipped and the message is passed on as before.

The new fallback brings one edge of its own. If the system message code is itself empty, showing the code would produce exactly the blank line I am trying to avoid. So Notify(string) returns at once for a null or empty code, before any search. I only treat the empty string as missing text; a string of spaces still counts as text, because someone entered it and I would rather not guess why. The comments that describe the silent drop and the fallback condition have to change with the behaviour.

A test should pin down the combinations for Notify(string): row and text, row only, text only, neither, and an empty code. It should check the icon, message and colour handed to the control in each. For ServerFailMessage it should cover a missing entry, an empty entry and a normal one, with error code 26 as a handy value because its hex form is easy to read.

@@ -45,11 +45,11 @@
 			// Error codes become keys made of 0x plus eight upper-case hex digits; for example, 26
 			// gives 0x0000001A. The same key is used for both the fail-type table and the language
 			// table.
-			Language.BinaryFlyweight languageInfo = Language.Static.Instance.Container.SearchCode(messageKey);
-			// Codes with no language entry are still shown, as the packet and error codes in hex,
-			// in red and without an icon. For example, the text is 0x00000000 / 0x0000001A when
-			// packetCode is left at 0.
-			if (languageInfo == null) {
+			string message_;
+			// Codes with no language entry, or with an empty text, are still shown, as the packet
+			// and error codes in hex, in red and without an icon. For example, the text is
+			// 0x00000000 / 0x0000001A when packetCode is left at 0.
+			if (TryGetLanguageText(messageKey, out message_) == false) {
 				// テーブルに登録されていないメッセージ.
 				string message = string.Format("0x{0} / 0x{1}", packetCode.ToString("X8"), errorCode.ToString("X8"));
 
@@ -71,9 +71,6 @@
 				textColor = failTypeFlyweight.MessageType.Flyweight.Color.Value;
 			}
 
-			// 返却メッセージを取得.
-			string message_ = Language.Static.Instance.GetMessage(messageKey);
-
 			// システムメッセージ表示.
 			NGameObject.NObject.Static.Instance.Title.SystemMsg.Control.Notify(
 				prefixIcon, message_, textColor);
@@ -85,26 +82,56 @@
 		/// <param name="systemMessageCode">システムメッセージコード.</param>
 		public static void Notify(string systemMessageCode)
 		{
+			// An empty code has neither a text nor a code to show.
+			if (string.IsNullOrEmpty(systemMessageCode) == true) {
+				return;
+			}
+
 			Container<ClientLogic.Table.NFlyweight.NMessage.SystemMessage.Flyweight> container =
 				ClientLogic.Table.NFlyweight.NMessage.SystemMessage.Static.Instance.Container;
 
 			// テーブル情報検索.
 			ClientLogic.Table.NFlyweight.NMessage.SystemMessage.Flyweight targetFlyweight =
 				container.Search(systemMessageCode) as ClientLogic.Table.NFlyweight.NMessage.SystemMessage.Flyweight;
-			// A code missing from the SystemMessage table is dropped silently, and nothing is
-			// shown.
-			if (targetFlyweight == null) {
-				return;
+			// A code missing from the SystemMessage table is still shown, in red and without an
+			// icon.
+			string prefixIcon = string.Empty;
+			Color color = Color.red;
+			if (targetFlyweight != null) {
+				prefixIcon = targetFlyweight.MessageType.Flyweight.PrefixIcon.Value;
+				color = targetFlyweight.MessageType.Flyweight.Color.Value;
 			}
 
 			NGameObject.NObject.Title title = NGameObject.NObject.Static.Instance.Title;
 
 			// メッセージ取得.
-			string message = Language.Static.Instance.GetMessage(systemMessageCode);
-			Color color = targetFlyweight.MessageType.Flyweight.Color.Value;
+			string message;
+			// Without a language text the code itself is shown, so that the gap can be traced.
+			if (TryGetLanguageText(systemMessageCode, out message) == false) {
+				message = systemMessageCode;
+			}
 
 			// システムメッセージ通知.
-			title.SystemMsg.Control.Notify(targetFlyweight.MessageType.Flyweight.PrefixIcon.Value, message, color);
+			title.SystemMsg.Control.Notify(prefixIcon, message, color);
+		}
+
+		/// <summary>
+		/// 言語テーブルから表示可能なメッセージを取得するメソッド.
+		/// </summary>
+		/// <param name="key">言語テーブルのキー.</param>
+		/// <param name="text">取得したメッセージ.</param>
+		/// <returns>空でないメッセージが登録されている場合は true.</returns>
+		private static bool TryGetLanguageText(string key, out string text)
+		{
+			text = string.Empty;
+
+			Language.BinaryFlyweight languageInfo = Language.Static.Instance.Container.SearchCode(key);
+			if (languageInfo == null) {
+				return false;
+			}
+
+			text = Language.Static.Instance.GetMessage(key);
+			return string.IsNullOrEmpty(text) == false;
 		}
 
 		/// <summary>
